A particle's colour glitches when its alpha is outside 0 to 1, for example when start_alpha is above 1. The blend then overflows the byte channels and wraps to wrong colours. The blend also ignores its second weight. It should always give a clean mix of the two colours.

Right now mieszanie blends with ilosc1 as the share of kol1 and 1 - ilosc1 as the share of kol2. It then casts each channel straight to byte. The ilosc2 parameter is never used: Draw passes 0 for it, and the only line that reads it is the unused `test` colour. That line also gets operator precedence wrong, because it divides only the second product by the sum. Nothing clamps the share, so any ilosc1 outside 0..1 overshoots a channel and the unchecked byte cast wraps it. Draw passes alpha as that weight, and alpha starts at the caller's start_alpha. For example, a White particle at alpha 1.5 blended with Orange gives G = 255·1.5 + 165·(−0.5) = 300, which wraps to 44. B = 255·1.5 = 382.5 wraps to 126. A negative alpha would wrap the same way in the other direction. The programme probably always passes 1 today, but the constructor accepts any start value.

I want the blend to honour both weights. It should take kol1's share as ilosc1 / (ilosc1 + ilosc2), clamp that share to 0..1 with MathHelper.Clamp, and fall back to kol1 when the sum is not positive. I am not clamping alpha inside Update. Alpha also drives deletion and the transparency multiply, and those should keep their current meaning. I am also dropping the dead `test` line instead of correcting it, since nothing reads it.

Draw then has to pass alpha and 1 - alpha as the two weights. Their sum is always 1, so the share equals alpha clamped. For the alpha range in use today, 1 down to 0, every colour stays exactly as it is. White at alpha 0.5 still gives R 255, G 210, B 127 both before and after. At alpha 1.5 the result becomes pure kolor (White) instead of the wrapped channels. A negative alpha gives pure Orange. The comments in mieszanie and Draw describe the weighting, so I need to update both.

A test should check three things. First, alpha 1, 0.5 and 0 give the same colours as now. Second, alpha 1.5 and −0.1 give exactly kolor and exactly Orange. Third, equal weights of 0.5 and 0.5 split 255 and 0 into 127.

@@ -92,21 +92,22 @@
         }
         private Color mieszanie(Color kol1, Color kol2,float ilosc1, float ilosc2)
         {
-            Color test = new Color(kol1.R*ilosc1+kol2.R*ilosc2/(ilosc1+ilosc2), kol1.G *ilosc1+ kol2.G * ilosc2 / (ilosc1 + ilosc2), kol1.B * ilosc1 + kol2.B * ilosc2/(ilosc1+ilosc2));
-
-            // A linear blend weighted only by ilosc1: for example B = 255 from kol1 and 0 from
-            // kol2 at ilosc1 0.5 gives 127.
-            byte R = (byte)(kol1.R * ilosc1 + kol2.R * (1-ilosc1));
-            byte G = (byte)(kol1.G * ilosc1 + kol2.G * (1 - ilosc1));
-            byte B = (byte)(kol1.B * ilosc1 + kol2.B * (1 - ilosc1));
+            // A linear blend in which each colour gets its share of ilosc1 + ilosc2: for example
+            // B = 255 from kol1 and 0 from kol2 at weights 0.5 and 0.5 gives 127. The share of
+            // kol1 is clamped to 0..1 so the byte casts cannot wrap around.
+            float suma = ilosc1 + ilosc2;
+            float udzial = suma > 0 ? MathHelper.Clamp(ilosc1 / suma, 0f, 1f) : 1f;
+            byte R = (byte)(kol1.R * udzial + kol2.R * (1 - udzial));
+            byte G = (byte)(kol1.G * udzial + kol2.G * (1 - udzial));
+            byte B = (byte)(kol1.B * udzial + kol2.B * (1 - udzial));
 
             return Color.FromNonPremultiplied(R,G,B,255);
         }
         public void Draw(SpriteBatch SB)
         {
-            // Passing alpha as the weight shifts the tint from kolor toward orange as the particle
-            // fades, and multiplying by alpha also makes it more transparent.
-            SB.Draw(Ogien.empty, new Rectangle((int)pozycja.X, (int)pozycja.Y, 18, 18),mieszanie(kolor, kolor2, alpha, 0) * alpha );
+            // Passing alpha and 1 - alpha as the weights shifts the tint from kolor toward orange
+            // as the particle fades, and multiplying by alpha also makes it more transparent.
+            SB.Draw(Ogien.empty, new Rectangle((int)pozycja.X, (int)pozycja.Y, 18, 18),mieszanie(kolor, kolor2, alpha, 1 - alpha) * alpha );
         }
 
         private float Angle(float x1, float z1, float x2, float z2)
